After a trip is saved on this form, the form is cleared and nothing shows which service charges went with it. Drop points, turn-round, loading, tray collection, the NGAYCN rows and other fees are gathered from several fields, so a wrong or unexpected amount goes unnoticed at the moment it is easiest to correct. After a successful save, the lbl_loi line should show the trip's id and each service charge stored, with its amount, until the next reset. A trip without service charges leaves the line empty. The data sent to the database must stay exactly as it is.

The service charges of a trip come together in one small table, a_dt_dv, with the columns stt, ma_dv and tien. The present code tests eight b_ fields one after another, then handles the two NGAYCN rows and the two PHIKHAC rows, and turns the result into xmld for the save. The person at the keyboard never sees that table. What is stored depends on amounts held in fields, and P_NHAP ends by calling P_MOI and moving the focus to ma_kh, ready for the next trip.

So the gap is one of feedback. The save itself succeeds silently, and the one moment at which somebody could compare the charges with the paper in front of them passes without anything to compare. I want the form to state, after the save, which rows were written and with what amounts, and for which trip id.

The first question is where to show it. P_NHAP already uses message boxes for its errors, but a box after every charged trip has to be dismissed each time, and this is a form for entering one record after another. lbl_loi is a text line that P_MOI empties on each reset, so it already has the life span I need: written once, gone when the form is next cleared. I use that line and leave the message boxes for failures.

The timing follows from that choice. Because P_MOI sets lbl_loi.Text to an empty string, the text has to be written after the last P_MOI call, just before ma_kh.Focus(). Anything written earlier is wiped by the reset. The order of steps described in the summary above P_NHAP therefore gains a last step, and I state it there. I also note in P_MOI that emptying lbl_loi now removes this text too, so nobody moves that assignment without thinking of it.

The id needs the same care. The procedure's so_id goes into soid.Text straight after the call, but the end of the method comes after a reset, which probably puts soid back to its default. I copy the id into a local, id_luu, as soon as it is read, and use the copy for the text. It starts as "0", and the text is only written when it differs from "0". The existing comment says the form is cleared even when the procedure returned so_id "0", and I do not want the line to claim a saved trip in that case.

For the content there are two routes. One is to walk over a_dt_dv afterwards and translate each ma_dv into a readable name, which needs a second list of all the codes, kept in step with the places that add the rows. The other is to record the name where the row is added. I prefer the second, since a new charge then cannot be added without also deciding what the user reads for it.

Doing that with the present shape means another statement in every one of the repeated blocks. Each block adds a row, works out its index, except the first, which writes to row 0 directly, and sets the same three cells. I put those steps in one private method, P_THEM_DONG_DV, which fills the row and appends the same charge to the summary text passed by ref. The readable name must not go into a_dt_dv as a fourth column, because the whole table becomes the XML that the procedure receives.

The positive-amount tests stay at the call sites. A row with amount zero is never added for the eight fields or for PHIKHAC, but the NGAYCN pair is different: both rows are always added once their condition holds, with "0" when nothing is selected in chu_nhat. If the new method skipped zero amounts by itself, those rows would disappear from the saved data. So it adds whatever it is given, and the caller decides.

The amount is passed as object. The b_ fields are declared elsewhere and I have no reason to assume they all share one numeric type, while the NGAYCN amount is text. With object, the cell gets the same value as today whatever the type is. The format "{1:#,##0}" groups the digits of a number, and string.Format leaves a string argument as it is, so one line covers both kinds.

Take a trip with b_cuoc_rot 400000, b_cuoc_rot_tp 100000 and b_boc_xep 50000, the other amounts at zero, and a returned so_id of 512. Under the present lines the table gets DIEMROT with stt 1, DIEMROT_TP with stt 2 and BOCXEP with stt 3, and the user sees an empty form. Under the new lines the table has the same three rows in the same order, and lbl_loi reads "Đã lưu chuyến 512: Điểm rớt 400,000; Điểm rớt TP 100,000; Bốc xếp 50,000" on a machine that groups digits with commas. The first row used to get the literal "1" for stt and now gets i + 1 with i at 0; the column has no declared type, so it holds strings and the cell is "1" either way.

A trip where every amount is zero and the NGAYCN condition does not hold gives an empty table today and still does. The summary text is then empty as well, and I write nothing, so lbl_loi stays as P_MOI left it. When the NGAYCN condition holds and nothing is selected, both rows are stored with "0" today. They remain stored, and the line shows "Ngày CN 0; Ngày CN TP 0", which is accurate, since the line reports what was sent and does not judge it. I do not add a total: the plain and the _TP amounts sit under separate codes, and a sum across both would probably mean nothing to the reader.

The order of the rows must not move either. THUKHAY_TP comes before THUKHAY in the present code, unlike the other pairs, and because stt is the position, swapping them changes the stored numbers. I keep that order, odd as it looks. The NGAYCN text is now read once and used for both rows, where it was read twice in a row before; nothing between the two reads changes the selection.

One consequence deserves mention. The line stays while the next trip is being typed, and if that next save fails, P_NHAP returns without clearing the form, so the earlier text can still stand there beside the error message. That is why the trip id is part of the text: it says which trip it speaks of. What still has to be checked is that the label is wide enough for several charges, and that no other part of the form takes a non-empty lbl_loi as a sign of an error.

A test should pin down the service table first: the same codes, stt values and amounts for a mix of positive and zero fields, including THUKHAY_TP ahead of THUKHAY and the NGAYCN pair with "0". Then it should check the line after a save with charges, after a save without any, and after a returned so_id of "0", where it stays empty. A last case presses the reset button after a charged save and expects the text to be gone. The other parts of the form that call P_MOI() with no arguments go on doing so as before, since its signature and what it resets are unchanged.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: checks, drop-point charges, fee totals, service table, save,
-        /// reset. The order matters because b_cuoc_rot and b_cuoc_rot_tp must be set before the
+        /// reset, charge summary in lbl_loi. The summary comes last because the reset empties
+        /// lbl_loi. The order also matters because b_cuoc_rot and b_cuoc_rot_tp must be set before the
         /// DIEMROT rows are built. A failed check returns with a message before any database call;
         /// a failed fee step or a failed save sets b_thoat to "C" and returns without clearing the
         /// form.
@@ -310,98 +311,32 @@
             a_dt_dv.Columns.Add("ma_dv");
             a_dt_dv.Columns.Add("tien");
             a_dt_dv.TableName = "dv";
-            // Writing to Rows[0] directly works only because this is the first row added.
-            if (b_cuoc_rot > 0)
-            {
-                a_dt_dv.Rows.Add();
-                a_dt_dv.Rows[0]["stt"] = "1";
-                a_dt_dv.Rows[0]["ma_dv"] = "DIEMROT";
-                a_dt_dv.Rows[0]["tien"] = b_cuoc_rot;
-            }
-            if (b_cuoc_rot_tp > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "DIEMROT_TP";
-                a_dt_dv.Rows[i]["tien"] = b_cuoc_rot_tp;
-            }
-            if (b_quay_xe > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "QUAYXE";
-                a_dt_dv.Rows[i]["tien"] = b_quay_xe;
-            }
-            if (b_quay_xe_tp > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "QUAYXE_TP";
-                a_dt_dv.Rows[i]["tien"] = b_quay_xe_tp;
-            }
-            if (b_boc_xep > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "BOCXEP";
-                a_dt_dv.Rows[i]["tien"] = b_boc_xep;
-            }
-            if (b_boc_xep_tp > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "BOCXEP_TP";
-                a_dt_dv.Rows[i]["tien"] = b_boc_xep_tp;
-            }
-            if (b_thu_khay_tp > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "THUKHAY_TP";
-                a_dt_dv.Rows[i]["tien"] = b_thu_khay_tp;
-            }
-            if (b_thu_khay > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "THUKHAY";
-                a_dt_dv.Rows[i]["tien"] = b_thu_khay;
-            }
+            // tom_tat_dv collects the same charges as readable text, and id_luu keeps the saved id;
+            // both are shown in lbl_loi after the reset.
+            string tom_tat_dv = "";
+            string id_luu = "0";
+            if (b_cuoc_rot > 0) P_THEM_DONG_DV(a_dt_dv, "DIEMROT", "Điểm rớt", b_cuoc_rot, ref tom_tat_dv);
+            if (b_cuoc_rot_tp > 0) P_THEM_DONG_DV(a_dt_dv, "DIEMROT_TP", "Điểm rớt TP", b_cuoc_rot_tp, ref tom_tat_dv);
+            if (b_quay_xe > 0) P_THEM_DONG_DV(a_dt_dv, "QUAYXE", "Quay xe", b_quay_xe, ref tom_tat_dv);
+            if (b_quay_xe_tp > 0) P_THEM_DONG_DV(a_dt_dv, "QUAYXE_TP", "Quay xe TP", b_quay_xe_tp, ref tom_tat_dv);
+            if (b_boc_xep > 0) P_THEM_DONG_DV(a_dt_dv, "BOCXEP", "Bốc xếp", b_boc_xep, ref tom_tat_dv);
+            if (b_boc_xep_tp > 0) P_THEM_DONG_DV(a_dt_dv, "BOCXEP_TP", "Bốc xếp TP", b_boc_xep_tp, ref tom_tat_dv);
+            if (b_thu_khay_tp > 0) P_THEM_DONG_DV(a_dt_dv, "THUKHAY_TP", "Thu khay TP", b_thu_khay_tp, ref tom_tat_dv);
+            if (b_thu_khay > 0) P_THEM_DONG_DV(a_dt_dv, "THUKHAY", "Thu khay", b_thu_khay, ref tom_tat_dv);
             // This tests the list position of ky_thue, not its value. It always adds both NGAYCN
             // rows, using the chu_nhat item text as the amount, or "0" when nothing is selected.
             if (ma_kh.Text.ToUpper() == "MAP" & ky_thue.SelectedIndex == 4)
             {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "NGAYCN";
+                string so_cn = "0";
                 try
                 {
-                    a_dt_dv.Rows[i]["tien"] = chu_nhat.SelectedItem.ToString();
+                    so_cn = chu_nhat.SelectedItem.ToString();
                 }
                 catch
                 {
-                    a_dt_dv.Rows[i]["tien"] = "0";
-                }
-                a_dt_dv.Rows.Add();
-                i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "NGAYCN_TP";
-                try
-                {
-                    a_dt_dv.Rows[i]["tien"] = chu_nhat.SelectedItem.ToString();
-                }
-                catch
-                {
-                    a_dt_dv.Rows[i]["tien"] = "0";
-                }
+                }
+                P_THEM_DONG_DV(a_dt_dv, "NGAYCN", "Ngày CN", so_cn, ref tom_tat_dv);
+                P_THEM_DONG_DV(a_dt_dv, "NGAYCN_TP", "Ngày CN TP", so_cn, ref tom_tat_dv);
             }
             int phi_ktra = 0;
             int phi_ktra_tp = 0;
@@ -415,22 +350,8 @@
             {
                 phi_ktra_tp = chuyen.OBJ_I(phi_khac_tp.Value);
             }
-            if (phi_ktra > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "PHIKHAC";
-                a_dt_dv.Rows[i]["tien"] = phi_ktra;
-            }
-            if (phi_ktra_tp > 0)
-            {
-                a_dt_dv.Rows.Add();
-                int i = a_dt_dv.Rows.Count - 1;
-                a_dt_dv.Rows[i]["stt"] = i + 1;
-                a_dt_dv.Rows[i]["ma_dv"] = "PHIKHAC_TP";
-                a_dt_dv.Rows[i]["tien"] = phi_ktra_tp;
-            }
+            if (phi_ktra > 0) P_THEM_DONG_DV(a_dt_dv, "PHIKHAC", "Phí khác", phi_ktra, ref tom_tat_dv);
+            if (phi_ktra_tp > 0) P_THEM_DONG_DV(a_dt_dv, "PHIKHAC_TP", "Phí khác TP", phi_ktra_tp, ref tom_tat_dv);
             string xmld = bang.bang_xml(a_dt_dv);
             int ngb = 0;
 
@@ -528,6 +449,7 @@
                 // The new so_id from the first result row is shown in soid and passed on as the
                 // record id for the duplicate-trip summary.
                 soid.Text = dt4.Rows[0]["so_id"].ToString();
+                id_luu = soid.Text;
                 // The summary runs only when b_so_chuyen_trung is positive, and any error it
                 // throws is ignored.
                 if (b_so_chuyen_trung > 0)
@@ -563,7 +485,32 @@
             // P_MOI runs again on every path that reaches here, so the form is cleared even when
             // the procedure returned so_id "0".
             P_MOI();
+            // Written after the last P_MOI, which empties lbl_loi. Nothing is shown for so_id "0"
+            // or for a trip without service charges.
+            if (id_luu != "0" && tom_tat_dv != "")
+            {
+                lbl_loi.Text = "Đã lưu chuyến " + id_luu + ": " + tom_tat_dv;
+            }
             ma_kh.Focus();
+        }
+
+        /// <summary>
+        /// Adds one row to the service table, with stt as its 1-based position, and appends the
+        /// same charge to the summary text. b_ten is only shown to the user and never goes into
+        /// the table, which is sent to the database as XML. The caller decides whether an amount
+        /// deserves a row; a zero amount is added like any other.
+        /// </summary>
+        private void P_THEM_DONG_DV(DataTable b_dt, string b_ma, string b_ten, object b_tien, ref string b_tomtat)
+        {
+            b_dt.Rows.Add();
+            int i = b_dt.Rows.Count - 1;
+            b_dt.Rows[i]["stt"] = i + 1;
+            b_dt.Rows[i]["ma_dv"] = b_ma;
+            b_dt.Rows[i]["tien"] = b_tien;
+
+            if (b_tomtat != "") b_tomtat += "; ";
+            // A number gets grouped digits; an amount given as text is shown as it is.
+            b_tomtat += string.Format("{0} {1:#,##0}", b_ten, b_tien);
         }
 
 
@@ -616,6 +563,7 @@
             lbl_so_rot.Text = "0";
             dr_hang.SelectedValue = "1";
             trong_tai.Value = "0";
+            // This also removes the charge summary that the last save left here.
             lbl_loi.Text = "";
             b_cuoc_rot = 0;
             b_so_rot = 0;
